The options dialog shows every setting as an equally live row, even when a setting only matters while a switch is on. With "EnableCustomRequestLimit" unchecked, the request-limit numbers still look editable. With "EnableStatsAndLog" unchecked, the data directory does too. Users can change these values and reasonably expect an effect that never comes.

While such a switch is off, the rows that depend on it should be greyed out, label and editor alike, and they should come back as soon as the switch is ticked. Their values must be kept and saved exactly as today.

The dialog is built by walking fields(): the ApiKey field of the secure settings first, then each name in generalFields looked up on DSMTGeneralSettings. Each field gets two controls added to the two-column table. One is a Label whose text is the localized field name. The other is an editor made by createEditor, whose Name is set to the field name. A bool field gets a CheckBox, and nothing listens to that CheckBox. Ticking or clearing it only changes the value that save() reads back on OK.

The names in generalFields form visible groups. "EnableStatsAndLog" is followed by "DataDir". "EnableCustomRequestLimit" is followed by "MaxRequestsHold", "MaxRequestsPerWindow", "WindowSizeMs" and "RequestSmoothness". Judging by the names, the group members are probably only read while their switch is on. The form gives no hint of that: every row stays enabled whatever the switch says. That is the gap to close. It belongs to this dialog and to no other class.

I want one declarative table, next to generalFields, that maps a switch name to the names it governs. The constructor then wires each switch once. Hard-coding two CheckedChanged handlers in the constructor would work, but every later group would need more code. A table keeps the knowledge in one place, as generalFields already does for the order. The table is a static Dictionary<string, string[]> holding the two groups above.

To grey out a whole row, the label has to be found as well as the editor. Labels have no Name today. I will give each one the field name followed by "Label", so table.Controls can return it the same way save() already finds editors by field.Name. "DataDirLabel" cannot clash with any editor name, because editors carry bare field names. Nothing else looks labels up, so naming them changes nothing else.

The wiring runs after the loop has added every row, right after the ApiKey editor gets its password character. At that point every named control exists. For each entry, the switch's editor is cast to CheckBox. A handler on CheckedChanged calls a small helper with the dependent names and the current Checked state. The helper is called once straight away, so the dialog opens in the right state. The helper walks the names and sets Enabled on both the name + "Label" control and the name control.

I deliberately only disable. I do not clear values or skip them in save(). A disabled NumericUpDown or TextBox still holds its value, and save() still runs its switch over every field from fields(). So clearing a switch and pressing OK writes the dependents back unchanged, exactly as now. Whoever turns the switch on again later finds their old numbers. A short comment in save() records that this is intended, so nobody later "fixes" it by skipping disabled editors.

Take an example under the present lines: options with EnableCustomRequestLimit false and MaxRequestsHold 5. The form shows an enabled NumericUpDown with 5 next to an unticked box. The user can type 8 and press OK, and the field becomes 8 with, probably, no visible effect. Under the new lines the same options open with the MaxRequestsHold label and editor greyed out, along with the three other request-limit rows. The value 8 cannot be typed, and OK writes 5 back. If the user ticks the box, CheckedChanged fires, the four rows become enabled, and the user can edit them before OK. That saves the box as true plus the new numbers.

The second example is EnableStatsAndLog true with a DataDir path. Nothing changes visibly at open, since the switch is on. Clearing the box greys out the DataDir row at once, and ticking it again restores the row. Cancel still discards everything, because save() is only attached to the OK button's Click.

There are edge cases to cover. table.Controls[name] returns null for an unknown name. So a key or dependent missing from generalFields, or a typo, would throw a NullReferenceException while the form is being built. A key that names a non-bool field would make the CheckBox cast throw an InvalidCastException. Both fail at construction, much like a bad name in generalFields already does through GetField. I will state both requirements in the doc comment of the new table.

Keyboard users also gain: a disabled control is skipped by Tab, so the greyed rows no longer cost keystrokes. The row layout, the button row at generalFields.Length + 1, the editor names and the order of fields() all stay the same. The caller that constructs the form with environment and options and shows it needs no change. The test that finds the open form through Application.OpenForms also still finds it.

A test should pin down several things. With EnableCustomRequestLimit false, the four request-limit editors and their labels are disabled at open. Ticking the switch's CheckBox enables them. With EnableStatsAndLog false, DataDir starts disabled. Pressing OK with a switch off leaves the dependents' values equal to what they were. The ApiKey editor and any setting outside both groups stay enabled whatever the switches hold.

Finally, the header comment at the top of the file describes what the dialog does. I will add one sentence there about rows greyed out under an unticked switch, so that description stays complete.

@@ -3,7 +3,8 @@
  * setting in generalFields, each with a label and an editor chosen by the field's type. fields()
  * gives the one order that both building and saving walk. save() finds each editor again by the
  * field's name, so that name links the two. Only OK writes values back, straight into the objects
- * that options holds.
+ * that options holds. Settings that only matter while a switch is on have their rows greyed out
+ * while that switch is off; they keep their values and are saved like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 		private static readonly string[] generalFields = { "Endpoint", "Model", "Temperature", "Prompt", "FormattingAndTagUsage", "NormalizeWhitespaceAroundTags", "EnableStatsAndLog", "DataDir", "EnableCustomRequestLimit", "MaxRequestsHold", "MaxRequestsPerWindow", "WindowSizeMs", "RequestSmoothness", "FailedTimeoutMs", "RetryWaitingMs", "NumberOfRetries", "FailedTimeoutSec" };
 
 		/// <summary>
+		/// Settings that only take effect while a switch is on, keyed by the switch. Every key and
+		/// every dependent must also be in generalFields, or its control is not found and building
+		/// the form fails, and every key must be a bool field, since its editor is taken as a
+		/// CheckBox. While a switch is unticked, the label and editor of each dependent are
+		/// disabled; their values stay and save() still writes them.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> dependentFields = new Dictionary<string, string[]>
+		{
+			{ "EnableStatsAndLog", new[] { "DataDir" } },
+			{ "EnableCustomRequestLimit", new[] { "MaxRequestsHold", "MaxRequestsPerWindow", "WindowSizeMs", "RequestSmoothness" } },
+		};
+
+		/// <summary>
 		/// No copy is made: save() sets fields on the very objects this holds, so the caller sees
 		/// OK's changes through them.
 		/// </summary>
@@ -49,7 +63,9 @@
 			StartPosition = FormStartPosition.CenterParent;
 			foreach (var (target, field) in fields())
 			{
-				table.Controls.Add(new Label { Text = LocalizationHelper.Instance.GetResourceString(field.Name), AutoSize = true, Anchor = AnchorStyles.Left });
+				// The label is named after the field plus "Label", so a whole row can be greyed
+				// out; no editor name ends that way, so the two never clash.
+				table.Controls.Add(new Label { Name = field.Name + "Label", Text = LocalizationHelper.Instance.GetResourceString(field.Name), AutoSize = true, Anchor = AnchorStyles.Left });
 				Control editor = createEditor(field.FieldType, field.GetValue(target), field.Name == "Prompt");
 				editor.Name = field.Name;
 				table.Controls.Add(editor);
@@ -64,6 +80,28 @@
 			CancelButton = cancel;
 			Controls.Add(table);
 			((TextBox)table.Controls["ApiKey"]).UseSystemPasswordChar = true;
+			// Every row exists by now, so each switch can follow its dependents from the start
+			// and again whenever it is ticked or cleared.
+			foreach (KeyValuePair<string, string[]> dependency in dependentFields)
+			{
+				CheckBox toggle = (CheckBox)table.Controls[dependency.Key];
+				string[] dependents = dependency.Value;
+				toggle.CheckedChanged += (sender, e) => setRowsEnabled(dependents, toggle.Checked);
+				setRowsEnabled(dependents, toggle.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Enables or greys out the label and the editor of each named setting. A disabled editor
+		/// keeps its value, so save() writes it back unchanged.
+		/// </summary>
+		private void setRowsEnabled(IEnumerable<string> names, bool enabled)
+		{
+			foreach (string name in names)
+			{
+				table.Controls[name + "Label"].Enabled = enabled;
+				table.Controls[name].Enabled = enabled;
+			}
 		}
 
 		private IEnumerable<(object Target, FieldInfo Field)> fields()
@@ -108,6 +146,8 @@
 		{
 			foreach (var (target, field) in fields())
 			{
+				// A greyed-out editor still holds its value and is written back like any other,
+				// so turning a switch off loses none of the settings that depend on it.
 				Control editor = table.Controls[field.Name];
 				switch (editor)
 				{
